The progress label on an achievement row always shows the bare counts. An overshot goal reads "12 / 10" beside a full bar, and a large goal is an unbroken run of digits, although the reward popup groups its digits. Let each row prefab choose in the inspector how the label reads: the counts as now, the counts with progress held at the goal, or a whole percentage that never shows 100% before the goal is reached. Grouping digits in the counts should be a separate choice. Existing prefabs must keep today's label exactly.

The label is built by one expression that joins progress, a slash and goal, so every row that uses this component reads the same way. The comment above the clipping code states the consequence openly: 12 of 10 reads "12 / 10" while the bar sits at 1. That is a defensible default, since some players like to see how far they overshot, but it is hard-wired, and a layout that wants something tidier has no way to ask for it.

The second awkwardness is large numbers. The popup message formats rewardCount with "#,##0", so a reward of 50000 appears with a group separator, while a goal of 50000 on the row is plain "50000". Both are counts that the player reads in the same feature. I want the label to be able to use that same format, and I want the format string to live in one place so that the two cannot drift apart.

The choice belongs on the component as serialized fields, not in the SetData signature. AchievementPopupPanel takes these rows from an object pool by prefab name, so how a row looks is already a property of its prefab. An extra parameter would make the panel decide on presentation, and it would touch a call that has no reason to change. With public fields, somebody laying out the row picks the style next to the label reference it affects.

I settle on three styles: Raw, Capped and Percent. Raw comes first in the enum so that it has the value zero, which is what a prefab saved without the field ends up with. The grouping flag is a separate bool that starts false, because grouping applies equally to raw and capped counts, and folding it into the enum would double those entries. A "remaining" style is tempting too, but it needs a translated word around the number, so I leave it out.

Compatibility is the firm constraint here. The tests expect a gold row to read "300 / 500", and with both fields at their defaults the new path calls plain ToString on each number and joins them with the same separator, so that text comes out identical. An overshot row under the defaults still reads "12 / 10". Nothing changes until someone sets a field on a prefab.

Capped needs very little, because clipedProgress is already computed just above the label. For 12 of 10 the present line gives "12 / 10"; under Capped the label becomes "10 / 10", and under Percent it becomes "100%". For 12000 of 50000 the present line gives "12000 / 50000", and with grouping on it becomes "12,000 / 50,000" in a culture that uses commas. The comment over the clipping has to change as well, since the clipped value no longer serves the gauge alone.

Percent needs care with rounding. Rounding to nearest would turn 999 of 1000 into 100% while the achievement is still open, which is precisely the wrong message on a row that cannot be claimed yet. I therefore round down, so that case reads 99%, and 300 of 500 reads 60%. Feeding it the clipped value keeps the top end at 100%.

Rounding down brings its own trap: a quotient that lands a hair under a whole number loses a full point. Dividing 29 by 100 first and then multiplying by 100 gives slightly less than 29 in double arithmetic, and the floor would print 28%. Multiplying first gives 2900 divided by 100, which is exactly 29. I also work in double and not float, because float cannot tell 99999999 from 100000000 and would announce completion one step early.

A goal of zero or less would make the division meaningless and could put "NaN%" on screen. Such an achievement has nothing left to do, so the percentage helper answers "100%" there. This matters only to the new style; the count styles simply print whatever the goal is. I keep the label independent of isComplete, so it always reflects the numbers and not the flag that was passed in.

For the helper signatures, progress and goal are declared with var, and they are probably whole numbers of some width. Taking System.IFormattable accepts any of the built-in numeric types without a narrowing conversion, and it offers both the plain and the formatted ToString. Each call boxes two values, which is negligible when it happens once as a row is filled. Passing null as the format provider uses the current culture, as the popup's ToString with only a format does, so separators agree between label and popup.

A test should pin the default first: 300 of 500 reads "300 / 500" and 12 of 10 reads "12 / 10" with no field touched. Then Capped on 12 of 10, and Percent on 999 of 1000, 29 of 100 and a goal of zero. Grouping deserves a case with a fixed culture, since the separator depends on it. The popup message should be checked for an unchanged amount, because it now takes its format from the shared constant.

@@ -3,6 +3,8 @@
  * makes the row clickable only for completed entries and lights the new mark. A click claims the
  * reward, shows a popup for non-zero rewards, then has the owning panel rebuild its list. The
  * panel given to SetData is what RefreshList goes through, so SetData must run before any click.
+ * How the progress label reads is chosen per prefab with gageTextStyle and groupGageDigits; when
+ * both are left alone it shows the bare counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +12,24 @@
 
 public class AchievementProgressInfo : AchievementConfirmInfo
 {
+    // Raw stays first: prefabs saved without a style fall back to the zero value.
+    public enum GageTextStyle
+    {
+        Raw,        // "12 / 10"
+        Capped,     // "10 / 10"
+        Percent     // "100%"
+    }
+
+    // Shared by the progress label and the reward popup so that both group digits alike.
+    const string AmountFormat = "#,##0";
+
     public Image bgImage;
     public Sprite cantCompleteBgSprite;
     public Sprite canCompleteBgSprite;
     public Text gageText;
+    public GageTextStyle gageTextStyle = GageTextStyle.Raw;
+    // Applies to the two count styles; a percentage never has enough digits to group.
+    public bool groupGageDigits = false;
     public SimpleGageConroller simpleGageController;
 	public GameObject newMarkObject;
     public GameObject completeBarObject;
@@ -28,13 +44,24 @@
 
         var goal = AchievementManager.Instance.GetGoal(achievementId);
         var progress = AchievementManager.Instance.GetProgress(achievementId);
-        // Progress is capped at the goal for the gauge only; the text keeps the raw value, so 12
-        // of 10 reads "12 / 10" while the bar sits at 1.
+        // Progress is capped at the goal for the gauge and for the Capped and Percent texts. The
+        // Raw text keeps the real value, so 12 of 10 reads "12 / 10" while the bar sits at 1.
         var clipedProgress = progress;
         if (clipedProgress > goal)
             clipedProgress = goal;
 
-        gageText.text = progress + " / " + goal;
+        switch (gageTextStyle)
+        {
+            case GageTextStyle.Percent:
+                gageText.text = FormatPercent((double)clipedProgress, (double)goal);
+                break;
+            case GageTextStyle.Capped:
+                gageText.text = FormatCounts(clipedProgress, goal);
+                break;
+            default:
+                gageText.text = FormatCounts(progress, goal);
+                break;
+        }
 
 		if (isComplete)
         {
@@ -58,6 +85,28 @@
         // Either kind of unseen news, completion or newly opened, turns the mark on.
         newMarkObject.SetActive((isNewComplete || isNewOpen) ? true : false);
 	}
+
+    string FormatCounts(System.IFormattable current, System.IFormattable goal)
+    {
+        return FormatAmount(current) + " / " + FormatAmount(goal);
+    }
+
+    string FormatAmount(System.IFormattable amount)
+    {
+        return groupGageDigits ? amount.ToString(AmountFormat, null) : amount.ToString();
+    }
+
+    string FormatPercent(double current, double goal)
+    {
+        // Nothing is left to do for an empty goal, and dividing by it would give no number.
+        if (goal <= 0d)
+            return "100%";
+
+        // Rounded down so that 999 of 1000 reads 99% and not 100%. Multiplying before dividing
+        // keeps exact values exact: 29 of 100 must not slip to 28%.
+        var percent = System.Math.Floor(current * 100d / goal);
+        return percent.ToString("0") + "%";
+    }
 
     public void OnClickButton()
     {
@@ -86,7 +135,7 @@
 
             // The chosen text entry is used as a format string, with the formatted amount as its
             // first argument.
-            var message = string.Format(GameData.Instance.text[rewardCostType], info.rewardCount.ToString("#,##0"));
+            var message = string.Format(GameData.Instance.text[rewardCostType], info.rewardCount.ToString(AmountFormat));
             SceneSingleton<MainMenuPopupManager>.Instance.ShowUpperAchievementClearPopup(message, 3f, RefreshList);
         }
     }
